The ListView column sorter only compares sub-item text case-insensitively, so columns that hold quantities, prices, percentages or dates sort wrongly: "10" lands before "9", and "2024/1/5" lands after "2024/01/10". Screens that list numbers or dates by column need a natural order. The sorter should let the caller choose, per column, to sort as text, as numbers, as dates, or by detecting the kind of value, reading values under the current culture or a chosen one. Text stays the default so existing sorting does not change.

Today the sorter's Compare method casts both arguments to ListViewItem, takes the Text of the sub-item at ColumnToSort, and hands the two strings to a CaseInsensitiveComparer. The Order property then either keeps that result, negates it for Descending, or replaces it with 0 for None. Every column is therefore ordered character by character, whatever it holds.

That is fine for names, but it gives the wrong order for anything numeric or date-like. Take a column holding "9" and "10" sorted Ascending. Text comparison looks at '9' against '1', so Compare returns a positive number and "10" comes first. A date column written as "2024/1/5" and "2024/01/10" differs at index 5, where '1' against '0' again puts the fifth of January after the tenth. Nothing in the sorter lets the caller say what the column holds, so the only way around it today is to zero-pad the text shown to the user.

I want a choice of how the column is read, stored next to the column and the order, and set the same way: a property that only stores the value and takes effect the next time items are compared, like SortColumn. A small enum with Text, Numeric, Date and Auto makes the choice readable at the call site. Text is the default in the constructor, so a sorter that is never told anything behaves exactly as before. That matters because the program already relies on the plain form: a sorter with SortColumn 1 and Ascending is expected to return 0 for two items, and in Text mode Compare still passes the two strings straight to ObjectCompare.

The harder part is what to do with values that do not parse. A numeric column usually has a few blank cells or a "n/a", and a sorter used by ListView.Sort must give a consistent total order, or the sort produces odd results. A naive Auto mode that compares numerically when both values parse and as text otherwise is not transitive once numbers and words are mixed. So I give every value a rank: number first, then date, then plain text, and compare ranks before anything else. Within the number rank I compare the parsed doubles, within the date rank the parsed DateTimes, and within the text rank the case-insensitive text through the existing ObjectCompare. Because each value gets exactly one rank (number wins over date when both are tried), the result is a consistent ordering however the column is mixed.

Numeric mode only tries numbers, Date mode only tries dates, and Auto tries both, so one helper that takes the two flags serves all three. Blank or whitespace-only text is always plain text, which puts empty cells after the numbers or dates in Ascending order. Descending still only negates the result, so those cells come first when the order is reversed. I keep that rather than pinning blanks to the bottom in both directions, because Order has always meant a plain negation and the comment on its setter says so. I will reword that comment so it speaks of the comparison result rather than the case-insensitive one, and mention where unparsed values end up.

When two values parse to the same number or date but are written differently, such as "1.0" and "1", the comparison falls back to the case-insensitive text so the pair still has a fixed order. Two identical strings still compare as 0 in every mode.

For parsing I use double.TryParse with NumberStyles.Any and DateTime.TryParse, both under a culture. Exceptions are the wrong tool inside a comparer that runs many times per sort, and the validators in DateTimeFunction already show how costly the catch-everything style is. Convert.ToDateTime in DateTimeFunction parses under the current culture, and the date strings from getToday follow the current culture's separators, so the current culture is the right default here too. Some lists, though, show values in a fixed format that does not match the machine, so I add a culture property. When it is left null the sorter reads CultureInfo.CurrentCulture at compare time, so a change of thread culture is picked up the same way DateTimeFunction picks it up. This needs a using of System.Globalization, which the file does not have yet.

Percentages are a common list-view column, and "12.5%" does not parse with NumberStyles.Any. Before trying a number I strip a trailing percent symbol taken from the culture's NumberFormat, trimming any space left behind, and do not divide by 100. All values in one column are compared to each other, so the scale does not matter. "12%" and "12" then share the number 12 and fall back to text, which puts "12" first.

NumberStyles.Any also accepts thousands separators, currency symbols and parentheses for negatives, so "1,234" parses as 1234 under an English culture and "(5)" as -5. The culture's NaN and infinity symbols parse too. double.CompareTo treats NaN as smaller than every other number, which keeps the ordering consistent. A date column holding only times such as "08:30" parses under DateTime.TryParse with today's date, which sorts the times correctly among themselves.

With the new lines, the two earlier examples come out right. In Numeric or Auto mode, "9" parses to 9 and "10" to 10, both rank as numbers, and 9.CompareTo(10) gives -1, so Compare returns -1 Ascending and 1 Descending. In Date or Auto mode under a culture that reads year-first strings, "2024/1/5" and "2024/01/10" both parse. Neither parses as a number, since NumberStyles.Any does not allow '/'. The fifth of January compares before the tenth. A column with "3", "", "abc" and "20" in Numeric mode sorts Ascending as "3", "20", "", "abc", with the two unparsed values after the numbers and ordered as text between themselves.

The rest of Compare stays as it is. The casts still throw for anything that is not a ListViewItem, and an item with too few sub-items still throws from the SubItems lookup. The comments that describe this stay true, and this work is not about them. The field comment on ObjectCompare also stays true, since it is still the text comparer. The file header and the comment above Compare both say the comparer uses case-insensitive text, so I will reword them to say text is the default and numbers or dates are available. The class summary gets the same change.

Tests should cover the default: with SortType untouched, "10" against "9" still compares as text, so existing callers see no change. They should cover "9" against "10" in Numeric giving a negative result, and positive once Order is Descending. Blank and non-numeric cells should sort after numbers in Ascending. "50%" should sort after "7" in Numeric mode. In Auto mode a number should come before a date and a date before text, and year-first date strings should compare by calendar date. One test should set the culture property to an invariant culture and check that "1,5" does not parse as one and a half. Another should check that an equal pair in every mode still returns 0.

@@ -1,8 +1,9 @@
 /*
  * Provides standalone WinForms helpers that share no state: a ListView item comparer, date and
  * time string routines, left and right substring cutters, and a DataGridView writer that saves
- * tab-separated text. The comparer orders items by the case-insensitive text of one sub-item
- * column, in the direction set through its properties. DateTimeFunction reads the clock anew on
+ * tab-separated text. The comparer orders items by one sub-item column, as case-insensitive text
+ * by default or as numbers or dates when asked, in the direction set through its properties.
+ * DateTimeFunction reads the clock anew on
  * each call and parses strings with Convert.ToDateTime under the current culture, and getDateTime
  * option "2" builds on calcWeekday. The validators turn any parse exception into false, while
  * getNextDate and the string calcTimeDiff let parse errors propagate.
@@ -16,13 +17,32 @@
 using System.Text;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace CommLibrary
 {
     /// <summary>
-    /// Orders ListViewItems by the text of the sub-item at SortColumn, negated for Descending;
-    /// while Order is None every pair compares equal.
+    /// Chooses how ListViewColumnSorter reads the text of the sorted column.
+    /// </summary>
+    public enum ListViewSortType
+    {
+        // Case-insensitive text comparison; "10" sorts before "9".
+        Text,
+        // Values are read as numbers (a trailing percent sign is ignored); text that is not a
+        // number sorts after every number in ascending order.
+        Numeric,
+        // Values are read as dates and times, as DateTimeFunction does; text that is not a date
+        // sorts after every date in ascending order.
+        Date,
+        // Numbers come first, then dates, then other text; values of the same kind are compared
+        // by their value.
+        Auto
+    }
+
+    /// <summary>
+    /// Orders ListViewItems by the sub-item at SortColumn, read as SortType says (case-insensitive
+    /// text by default), negated for Descending; while Order is None every pair compares equal.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -32,6 +52,15 @@
         private SortOrder OrderOfSort;
         // Case insensitive comparer object
         private CaseInsensitiveComparer ObjectCompare;
+        // Specifies how the text of the sorted column is read (i.e. 'Numeric').
+        private ListViewSortType SortTypeOfColumn;
+        // Culture used to read numbers and dates; null means the current culture at compare time.
+        private CultureInfo CultureOfValues;
+
+        // Ranks used by the Numeric, Date and Auto sort types; lower ranks sort first.
+        private const int RankNumber = 0;
+        private const int RankDate = 1;
+        private const int RankText = 2;
 
         // Class constructor.  Initializes various elements
         public ListViewColumnSorter()
@@ -44,9 +73,15 @@
 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new CaseInsensitiveComparer();
-        }
-
-        // This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+
+            // Initialize the sort type to 'Text', the plain case-insensitive ordering
+            SortTypeOfColumn = ListViewSortType.Text;
+
+            // Initialize the culture to 'none', so the current culture is used
+            CultureOfValues = null;
+        }
+
+        // This method is inherited from the IComparer interface.  It compares the two objects passed as SortType says, by default using a case insensitive comparison.
         public int Compare(object x, object y)
         {
             int compareResult;
@@ -60,7 +95,7 @@
             listviewY = (ListViewItem)y;
 
             // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            compareResult = CompareText(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
@@ -78,6 +113,101 @@
                 // Return '0' to indicate they are equal
                 return 0;
             }
+        }
+
+        // Compares two sub-item texts according to the sort type, before the sort order is applied.
+        private int CompareText(string textX, string textY)
+        {
+            switch (SortTypeOfColumn)
+            {
+                case ListViewSortType.Numeric:
+                    return CompareByRank(textX, textY, true, false);
+                case ListViewSortType.Date:
+                    return CompareByRank(textX, textY, false, true);
+                case ListViewSortType.Auto:
+                    return CompareByRank(textX, textY, true, true);
+                default:
+                    return ObjectCompare.Compare(textX, textY);
+            }
+        }
+
+        // Gives every value one rank (number, date, then plain text) and compares the ranks first,
+        // so the order stays consistent however parsed and unparsed values are mixed. Values of
+        // the same rank are compared by their parsed value, or as case-insensitive text.
+        private int CompareByRank(string textX, string textY, bool tryNumber, bool tryDate)
+        {
+            CultureInfo culture = (CultureOfValues == null) ? CultureInfo.CurrentCulture : CultureOfValues;
+
+            double numberX;
+            double numberY;
+            DateTime dateX;
+            DateTime dateY;
+            int rankX = GetRank(textX, tryNumber, tryDate, culture, out numberX, out dateX);
+            int rankY = GetRank(textY, tryNumber, tryDate, culture, out numberY, out dateY);
+
+            if (rankX != rankY)
+            {
+                return rankX.CompareTo(rankY);
+            }
+
+            int result;
+            if (rankX == RankNumber)
+            {
+                result = numberX.CompareTo(numberY);
+            }
+            else if (rankX == RankDate)
+            {
+                result = dateX.CompareTo(dateY);
+            }
+            else
+            {
+                return ObjectCompare.Compare(textX, textY);
+            }
+
+            // Equal values written differently, such as "1.0" and "1", fall back to the text so
+            // the pair still has a fixed order.
+            if (result == 0)
+            {
+                result = ObjectCompare.Compare(textX, textY);
+            }
+            return result;
+        }
+
+        // Works out the rank of one value and, for numbers and dates, its parsed value.
+        private int GetRank(string text, bool tryNumber, bool tryDate, CultureInfo culture, out double number, out DateTime date)
+        {
+            number = 0;
+            date = DateTime.MinValue;
+
+            // Surrounding blanks are ignored; an empty cell is plain text.
+            string trimmed = (text == null) ? "" : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return RankText;
+            }
+
+            if (tryNumber)
+            {
+                // A trailing percent sign is dropped without scaling, since all values of one
+                // column are compared with each other.
+                string numberText = trimmed;
+                string percent = culture.NumberFormat.PercentSymbol;
+                if (percent.Length > 0 && numberText.EndsWith(percent, StringComparison.Ordinal))
+                {
+                    numberText = numberText.Substring(0, numberText.Length - percent.Length).TrimEnd();
+                }
+                if (numberText.Length > 0 && double.TryParse(numberText, NumberStyles.Any, culture, out number))
+                {
+                    return RankNumber;
+                }
+            }
+
+            if (tryDate && DateTime.TryParse(trimmed, culture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return RankDate;
+            }
+
+            return RankText;
         }
 
         // Gets or sets the column to be sorted.
@@ -100,13 +230,43 @@
         {
             set
             {
-                // Descending negates the case-insensitive result, so a pair that compares as 1 for
-                // Ascending returns -1.
+                // Descending negates the comparison result, so a pair that compares as 1 for
+                // Ascending returns -1; values that do not parse under Numeric or Date then come
+                // first instead of last.
                 OrderOfSort = value;
             }
             get
             {
                 return OrderOfSort;
+            }
+        }
+
+        // Gets or sets how the text of the sorted column is read.
+        public ListViewSortType SortType
+        {
+            set
+            {
+                // Like SortColumn, this only stores the choice; it takes effect the next time
+                // items are compared.
+                SortTypeOfColumn = value;
+            }
+            get
+            {
+                return SortTypeOfColumn;
+            }
+        }
+
+        // Gets or sets the culture used to read numbers and dates; null uses the current culture.
+        public CultureInfo ParseCulture
+        {
+            set
+            {
+                // Has no effect while SortType is Text.
+                CultureOfValues = value;
+            }
+            get
+            {
+                return CultureOfValues;
             }
         }
     }
